Every click on an object that has click handlers rebuilds data that almost never changes. The whole handler table is copied into a new list on each click. Each name-based handler turns its stored argument array into a new list on each call. Adding or replacing a handler looks the key up twice, and one-shot handlers force a state refresh per key after the click.

On scenes with many clickable objects, or handlers that fire often, this is needless garbage and work on the input path. Clicks should allocate nothing while the handler table is unchanged, and should behave exactly as they do now.

Today CallBack starts by clearing uselessList. It then walks `_eventDict.ToList()`, which copies every key/value pair into a fresh list. That copy exists for a good reason, which the comment above it states: a handler may call OnClick, DisableClick or one of the Func variants while the loop runs, and enumerating the live Dictionary would throw. The cost is one list allocation sized to the table on every click. The table itself changes only when a script registers or drops a handler, or when a one-shot handler has fired.

OnEventCallback adds a second per-click allocation for every FunctionName entry. `data.Args.ToList()` builds a new List<object> from the stored params array each time, even though that array was fixed when OnClick ran. Only the null case avoids this, because it hands over the shared emptyList.

For a table with two name handlers carrying arguments and one Lua function, every click makes one three-element snapshot list and two argument lists. After the first click, none of that data differs from the previous click.

The copy only needs to be taken again after the table changes, so I want a cached snapshot that is invalidated on every mutation. The snapshot must not be refilled in place. If AddDict cleared and repopulated a reused buffer while CallBack was still walking it, that would break the guarantee the ToList comment describes. So the cache is an array of a small private ClickEntry type. It is rebuilt into a new array only on demand, and setting `_snapshot` to null is the dirty flag. A handler that mutates the table mid-click only drops the field. The loop keeps its local reference to the old array and finishes the walk exactly as the ToList copy would have.

Each ClickEntry holds the key, the EventData and, for FunctionName entries, the argument list already converted. The conversion then happens once per rebuild instead of once per click, and OnEventCallback takes the entry and passes `entry.Args` straight to CallLuaFunc. I could have kept a separate Dictionary of converted arguments keyed by name. That would need its own upkeep in AddDict and RemoveDict, and a lookup per click. Putting the list in the snapshot entry ties its lifetime to the snapshot it belongs to.

Sharing one argument list across clicks assumes CallLuaFunc does not modify the list it receives. The existing code already passes the shared emptyList for every null-argument handler, so the callee is probably treated as read-only, but this should be checked in CallLuaFunc. The same sharing means a later change to the contents of the original params array would only show up at the next rebuild. NLua creates that array fresh per call from Lua and nothing else probably holds it, so I accept this.

GetSnapshot enumerates `_eventDict` the same way ToList does and skips null values while building. CallBack therefore loses its `pair.Value == null` check without changing which handlers run. Dictionary enumeration order stays the same as long as the table is not modified, and any modification invalidates the snapshot, so handlers fire in the same order as today. The `if` that picks out FunctionName entries reads `pair.Value.type` once at build time, and the switch in CallBack dispatches on the same field. The per-case calls are unchanged: `Function.Call(this.Owner.insTable)` for LuaFunction and OnceFunction, with OnceFunction keys still gathered into uselessList.

Every write to the table has to drop the snapshot. AddDict currently calls ContainsKey and then either the indexer or Add. The indexer setter alone adds or replaces, which is exactly what the two branches do, so I use a single lookup and then set `_snapshot` to null. This keeps the replace-on-same-name behaviour that OnClick and OnceClickFunc document. RemoveDict becomes `_eventDict.Remove(key)`, which already returns false for a missing key. I clear the snapshot only when something was actually removed, so disabling a key that is not there leaves the cache warm. RemoveDict still calls RefreshClickState in both cases, as it does now, because DisableClick on an absent key can today create a performance after RemoveClickComponent has zeroed clickId while entries remain.

CheckUseless calls RemoveDict per fired one-shot key today, so RefreshClickState runs once per key. I remove the keys directly, drop the snapshot if any removal happened, and refresh once at the end. When uselessList is empty the method returns immediately. The old foreach did nothing in that case either, so no RefreshClickState happened before and none happens now. The comment about deleting the click performance when the last entry goes moves here, because this is now where that refresh runs. The one-shot keys come from `func.GetHashCode().ToString()` and are never null, so skipping RemoveDict's null guard is safe.

Batching the refresh has one corner worth stating. Suppose a handler calls RemoveClickComponent during the click, so clickId is 0, and the one-shot removals then empty the table. The old per-key refresh could create a performance on the first removal and delete it on the last. The batched refresh sees an empty table with clickId 0 and does nothing. Either way the end state is no performance and clickId 0. If the table is still non-empty at the end, both paths create exactly one performance.

Two examples. A table holds "a" (name handler with args 1 and 2) and "b" (Lua function). Before the change, every click allocates a two-entry list plus a two-element argument list for "a". After the change, the first click builds one two-entry array and one argument list, and every later click allocates nothing. Now take a table with "a" plus a one-shot function whose hash code is 123. On one click both fire, "123" goes into uselessList, and CheckUseless removes it, nulls the snapshot and refreshes once while one entry remains, so the performance stays. The next click rebuilds a one-entry snapshot and then reuses it.

RemoveClickComponent keeps the table and resets only clickId. It does not touch `_snapshot`, which is correct: the handlers are unchanged, and the next AddDict, or a RemoveDict that removes a key, invalidates the snapshot anyway. OnDestroy is unaffected. The `System.Linq` import stays, because ToList is still used for the argument conversion.

A test should register two name handlers and a Lua function, click twice, and assert the same call order and arguments both times. It should add a handler from inside a running handler and check that it does not fire in that click but does fire in the next. It should disable a handler mid-click and confirm that it still runs in that click, as with the old copy. For one-shot handlers it should check that they run exactly once, and that the click performance is deleted after the click when a one-shot was the only entry. Finally, it should call DisableClick on a missing key and check that the next click reuses the cached snapshot.

@@ -17,6 +17,18 @@
 
         private Dictionary<string, EventData> _eventDict = new Dictionary<string, EventData>();
 
+        // Snapshot of _eventDict that CallBack walks. It is set to null whenever the table changes
+        // and rebuilt on the next click; an existing array is never written to.
+        private ClickEntry[] _snapshot;
+
+        private sealed class ClickEntry
+        {
+            public string Key;
+            public EventData Data;
+            // Argument list for FunctionName entries, converted once per rebuild.
+            public List<object> Args;
+        }
+
         protected Agent _agent;
         protected virtual Agent agent {
             get
@@ -75,28 +87,47 @@
             // uselessList is a field reused on every click. It gathers one-shot keys so they can
             // be removed after the loop.
             uselessList.Clear();
-            // ToList takes a snapshot, so handlers that add or remove entries while running don't
-            // break the enumeration.
-            foreach (var pair in _eventDict.ToList())
-            {
-                if (pair.Value == null)
-                    continue;
-                switch (pair.Value.type)
+            // The snapshot is replaced rather than modified, so handlers that add or remove entries
+            // while running don't break the walk, and the table is not copied on every click.
+            var entries = GetSnapshot();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                var entry = entries[i];
+                switch (entry.Data.type)
                 {
                     case EventCallBackType.FunctionName:
-                        OnEventCallback(pair.Value);
+                        OnEventCallback(entry);
                         break;
                     case EventCallBackType.LuaFunction:
-                        pair.Value.Function.Call(this.Owner.insTable);
+                        entry.Data.Function.Call(this.Owner.insTable);
                         break;
                     case EventCallBackType.OnceFunction:
-                        pair.Value.Function.Call(this.Owner.insTable);
-                        uselessList.Add(pair.Key);
+                        entry.Data.Function.Call(this.Owner.insTable);
+                        uselessList.Add(entry.Key);
                         break;
                 }
             }
-            // If this removes the last entry, the click performance is deleted as well.
             CheckUseless();
+        }
+
+        private ClickEntry[] GetSnapshot()
+        {
+            if (_snapshot == null)
+            {
+                var entries = new List<ClickEntry>(_eventDict.Count);
+                foreach (var pair in _eventDict)
+                {
+                    if (pair.Value == null)
+                        continue;
+                    var entry = new ClickEntry { Key = pair.Key, Data = pair.Value };
+                    // A null argument array becomes the shared empty list.
+                    if (pair.Value.type == EventCallBackType.FunctionName)
+                        entry.Args = pair.Value.Args != null ? pair.Value.Args.ToList() : emptyList;
+                    entries.Add(entry);
+                }
+                _snapshot = entries.ToArray();
+            }
+            return _snapshot;
         }
 
         [AgentAttriInFunction(LuaAccess = LUAACCESSTYPE.EXPORT, FuncNetPro = FUNCNETPRO.NONE)]
@@ -108,13 +139,12 @@
             clickId = 0;
         }
 
-        private void OnEventCallback(EventData data)
+        private void OnEventCallback(ClickEntry entry)
         {
             if (this.agent != null)
             {
-                // A null argument array becomes the shared empty list.
-                var args = data.Args != null ? data.Args.ToList() : emptyList;
-                this.agent.CallLuaFunc(data.LuaFuncName, args);
+                // The argument list was converted when the snapshot was built.
+                this.agent.CallLuaFunc(entry.Data.LuaFuncName, entry.Args);
             }
         }
 
@@ -122,14 +152,9 @@
         {
             if (key != null)
             {
-                if (_eventDict.ContainsKey(key))
-                {
-                    _eventDict[key] = data;
-                }
-                else
-                {
-                    _eventDict.Add(key, data);
-                }
+                // The indexer adds the key or replaces its handler in a single lookup.
+                _eventDict[key] = data;
+                _snapshot = null;
                 RefreshClickState();
             }
         }
@@ -138,20 +163,23 @@
         {
             if (key != null)
             {
-                if (_eventDict.ContainsKey(key))
-                {
-                    _eventDict.Remove(key);
-                }
+                if (_eventDict.Remove(key))
+                    _snapshot = null;
                 RefreshClickState();
             }
         }
         private List<string> uselessList = new List<string>();
         private void CheckUseless()
         {
+            if (uselessList.Count == 0)
+                return;
             foreach (var key in uselessList)
             {
-                RemoveDict(key);
-            }
+                if (_eventDict.Remove(key))
+                    _snapshot = null;
+            }
+            // If this removes the last entry, the click performance is deleted as well.
+            RefreshClickState();
         }
         private int clickId;
 
